On a system where Shcore.dll is present but does not offer the per-monitor DPI query, as on Windows 8 before 8.1, `GetDpi` fails with a missing entry point error. It should report 96 by 96, as it already does when the library is absent. A caller cannot tell the two systems apart and should get a usable value on both.

Finding out whether a DPI query is available should also leave no extra hold on the library. Today every `GetDpi` and `GetSystemDpi` call adds one that is never given back. Results on systems that do offer the queries must stay the same.

The fallback in `GetDpi` hangs on one question, and `CheckLibrary` asks the wrong one. It returns true as soon as `LoadLibrary` gives a non-zero handle, so it only establishes that a file called Shcore.dll can be loaded. What `GetDpi` needs to know is whether that library exports `GetDpiForMonitor`. The comment above the probe even promises that the call returns 96 by 96 instead of failing on the missing export, but nothing in the check looks at exports.

The two questions have different answers on a real platform. Windows 8 ships Shcore.dll, while `GetDpiForMonitor` arrived with Windows 8.1. There the probe succeeds, the 96 by 96 branch is skipped, and the runtime tries to bind a function that is not in the module. That surfaces as an `EntryPointNotFoundException` from a method whose purpose at that point is to degrade quietly.

The same helper has a second fault. `LoadLibrary` raises the module's reference count each time it succeeds, and `CheckLibrary` compares the handle with zero and then forgets it. Every probe therefore leaves one more reference behind. I know that `GetSystemDpi` is used from the display control code and from the settings window, each dividing the result by 96 to get a scale factor, so this path probably runs repeatedly in a long-lived process. The practical cost is small, since gdi32.dll is loaded anyway, but the handle has to be kept for the export lookup in any case, and that is the natural moment to release it.

So I replace the helper with `CheckFunction`, which takes both the library name and the function name. It loads the module, returns false if that fails, asks `GetProcAddress` for the export, and calls `FreeLibrary` in a `finally` block. The answer is true only when the address is non-zero. Both new imports come from kernel32, next to the existing `LoadLibrary` one. Since the helper is private, changing its name and parameters affects nobody outside the class.

One alternative is to catch `EntryPointNotFoundException` around the native call and assign 96 there. That would work, but it would split the fallback between a probe and a handler, and it would do nothing about the references. Comparing the operating system version is worse: the reported version can depend on the application manifest, and it is only a proxy for what the code wants to know. The existing design already probes before calling, so I would rather make the probe accurate.

Take `GetDpi` with the point (0, 0) on Windows 8. Under the present lines `LoadLibrary("Shcore.dll")` returns a non-zero handle, `CheckLibrary` returns true, and execution goes on to the missing function and throws. Under the new lines the handle is still non-zero, but `GetProcAddress` returns zero for `GetDpiForMonitor`, so `CheckFunction` returns false and the caller receives `dpiX` 96 and `dpiY` 96. On Windows 7, where the library itself is normally absent, both versions return false at the load step and the result is the same 96 by 96.

For `GetSystemDpi`, suppose the screen reports 144. Today two calls return 144 twice and leave two additional references on gdi32.dll. Afterwards two calls still return 144 twice, because `GetDeviceCaps` is exported and the check passes, and each probe gives back the reference it took. Callers still compute 1.5 as their scale. I pass the function name here as well, so that both entry points follow one rule, even though I don't expect gdi32.dll ever to lack that export.

Releasing the module before the real call deserves a moment's thought. If the probe holds the only reference to Shcore.dll, `FreeLibrary` may unload it, and the platform invoke layer then loads it again when it binds the function. That binding holds its own reference, so the call never depends on the handle the probe has released. No address obtained from `GetProcAddress` is kept or called either; it is only compared with zero.

`GetProcAddress` takes its name as an ANSI string and has no wide variant, so I declare it with `CharSet.Ansi` and `ExactSpelling`. Export names are case sensitive, which means the literals have to match the native names exactly. A typo would silently turn into a permanent 96, so that is the thing to watch in review. The comment at the probe and the summary at the top both speak of the library alone, and both need to mention the function.

A test should pin down three cases of the check: a library that does not exist gives false, a library that loads but lacks the requested name gives false, and gdi32.dll with `GetDeviceCaps` gives true. The middle case can use gdi32.dll with an invented function name, so it needs no old system. As the helper is private, the test would have to reach it by reflection; a manual run of `GetDpi` on Windows 8 would cover the visible outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads display DPI through Win32. GetDpi asks Shcore for the effective DPI of the monitor nearest
  * a point, and GetSystemDpi asks GDI for the screen's horizontal pixels per logical inch. Each
- * falls back to 96 when its library cannot be loaded.
+ * falls back to 96 when its library cannot be loaded or does not export the function it needs.
+ * Checking for that leaves no extra reference on the library.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,26 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
+        /// <summary>
+        /// Returns zero when the module has no export of that name. Export names are ANSI and case
+        /// sensitive.
+        /// </summary>
+        [DllImport("kernel32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        /// <summary>
+        /// Gives back one reference taken by LoadLibrary.
+        /// </summary>
+        [DllImport("kernel32", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         public static void GetDpi(out uint dpiX, out uint dpiY, Point monitorPoint)
         {
-            // LoadLibrary serves as the probe, so on a system without Shcore.dll the call returns
-            // 96 by 96 instead of failing on the missing export.
-            if (!CheckLibrary("Shcore.dll"))
+            // Windows 8 has Shcore.dll but not GetDpiForMonitor, which came with Windows 8.1, so
+            // the probe looks for the function and not only for the library. Without either one the
+            // call returns 96 by 96 instead of failing on the missing export.
+            if (!CheckFunction("Shcore.dll", "GetDpiForMonitor"))
             {
                 dpiX = 96;
                 dpiY = 96;
@@ -71,7 +87,7 @@
 
         public static int GetSystemDpi()
         {
-            if (!CheckLibrary("gdi32.dll"))
+            if (!CheckFunction("gdi32.dll", "GetDeviceCaps"))
             {
                 return 96;
             }
@@ -86,9 +102,26 @@
             }
         }
 
-        private static bool CheckLibrary(string fileName)
+        /// <summary>
+        /// Tells whether the library can be loaded and exports the named function.
+        /// </summary>
+        private static bool CheckFunction(string fileName, string functionName)
         {
-            return LoadLibrary(fileName) != IntPtr.Zero;
+            IntPtr module = LoadLibrary(fileName);
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return GetProcAddress(module, functionName) != IntPtr.Zero;
+            }
+            finally
+            {
+                // The later P/Invoke call loads the library for itself, so the reference taken for
+                // the probe is not needed beyond this point.
+                FreeLibrary(module);
+            }
         }
     }
 }
